When someone types an invalid number of last characters, such as "5x" after "5", the message appears but the box keeps showing "5x" while the step still holds 5. What is on screen then differs from what will be used. After the message, the box should show the last valid count again, or be empty if there is none, so display and step always agree.

The text handler parses the content of tbUseLastChar and, when parsing fails or the number is below zero, formats _eingabeUngueltig with the typed text and shows it. Nothing else happens in that branch. The comment above it says so itself: any earlier count in Parameters is kept. The rejected text therefore stays in the box while Parameters still holds the older number, and once the message is dismissed nothing tells the user that the two have drifted apart.

There are two ways to bring them back together: drop the stored count, or put the stored count back into the box. Dropping it would turn one slip of the finger into a lost setting, and the box would still show text that means nothing. I prefer restoring, because the earlier count was accepted and is what the control already holds on to. The message still has to come first and still has to quote the rejected text, so the box is reset only after it has been dismissed.

Take "5" stored and "5x" typed. Today the message quotes "5x", the box stays at "5x" and Parameters says "5". With the change the message is the same, but the box returns to "5". Take "-1" pasted into a box with no stored count: today "-1" stays visible after the message; afterwards the box is empty. Zero and "007" remain acceptable, since the test is still a successful int.TryParse with a result that is not negative.

Setting Text inside the handler raises the same event again, so what I put back must itself pass the check. Otherwise an unusable stored value, say "abc" from older data, would bring up a second message when the user types "abcd". For that reason the stored value is tested with the same rule before it is reused, and an empty string takes its place if it fails. One consequence deserves attention: if such a value is loaded into the box, the message is followed by an empty box instead of the bad text. The nested event for the empty text probably clears the stored count as well, which I would confirm, but a count that cannot be parsed is of no use to the step anyway. The caret also needs care, because assigning Text moves it to the start, and the next digit would land in front of the restored number; I set it to the end.

A test should pin down that "5" followed by "5x" leaves "5" in both the box and Parameters, that an invalid first entry leaves the box empty, that an unusable stored value causes only one message per entry, and that "0" and "007" are accepted without one. The modal message makes this awkward to automate, so a manual pass is probably the realistic route. FrmNormalisationEdit creates the control through its parameterless constructor, which is unaffected.

@@ -69,6 +69,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Prüft, ob der Text eine verwendbare Anzahl von Zeichen darstellt
+		/// </summary>
+		private static bool IsValidCount(string text)
+		{
+			int value;
+			// Zero counts as valid.
+			return int.TryParse(text, out value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Liefert die zuletzt gültige Anzahl oder einen leeren Text, wenn es keine gibt
+		/// </summary>
+		private string GetLastValidCount()
+		{
+			string stored;
+			// An unusable stored value is not handed back, because showing it again would only
+			// raise the error message a second time.
+			if (Parameters.TryGetValue(NormalizationStepKeys.Lastcharcount, out stored) && IsValidCount(stored))
+				return stored;
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Ereignisbehandler für das Validieren der Eingabe des Anzahl der zu verwendtenden Zeichen
 		/// </summary>
 		private void tbUseLastChar_TextChanged(object sender, System.EventArgs e)
@@ -80,13 +104,15 @@
 				return;
 			}
 
-			int value = -1;
-			// Zero counts as valid. "007" parses to 7 but is stored as "007". For "x" or "-1" only
-			// the message appears, and any earlier count in Parameters is kept.
-			if (!int.TryParse(tbUseLastChar.Text, out value) || value < 0)
+			// "007" parses to 7 but is stored as "007". For "x" or "-1" the message appears and the
+			// box goes back to the last valid count, so that it matches Parameters again.
+			if (!IsValidCount(tbUseLastChar.Text))
 			{
 				var error = string.Format(_eingabeUngueltig, tbUseLastChar.Text);
 				MessageBox.Show(error);
+				// Raises TextChanged once more, this time with a valid or empty text.
+				tbUseLastChar.Text = GetLastValidCount();
+				tbUseLastChar.SelectionStart = tbUseLastChar.Text.Length;
 			}
 				
 			else
